Right after a jump the ground check still overlaps the floor, because the jump force has not moved the body yet. On the next physics step the character counts as grounded again. The landing animation then cuts off the jump animation, and a second jump input in those first frames adds another full jump force. Treat the character as airborne for a short, tunable moment after each jump.

In `FixedUpdate`, `m_Grounded` is rebuilt every physics step from a single `Physics2D.OverlapArea` test between `m_GroundCheck1` and `m_GroundCheck2`. When `Move` performs a jump, it sets `m_Grounded = false` and calls `m_Rigidbody2D.AddForce`. That force only takes effect in the next physics simulation step, and `FixedUpdate` runs before that step. So on the following `FixedUpdate` the body has not moved and the overlap still hits the floor. `wasGrounded` is false at that point, so the "just landed" branch runs: `Legs_Fall` is played over the `Legs_Jump` that was started a moment earlier, and `isGrounded` goes back to true. While `m_Grounded` is true again, any call to `Move` with `jump` set passes the `m_Grounded && jump` test and adds `m_JumpForce` a second time. A held or repeated jump input can therefore stack two forces and launch the player much higher than intended.

One option is to accept ground only when `m_Rigidbody2D.velocity.y` is not positive. That does not help here, because in the step right after `AddForce` the velocity is still unchanged, so the check would still pass. Moving the ground check points does not help either, since any point that detects standing on the floor also detects it one step after a jump. I would rather ignore ground contacts for a short time after the jump. I make that time a serialized field, `m_JumpGroundIgnoreTime`, defaulting to .1 seconds, so it can be tuned per character like `m_JumpForce`. A private countdown `m_JumpGroundTimer` is set from it when the force is applied.

While the countdown is above zero, `FixedUpdate` decrements it by `Time.fixedDeltaTime` and skips the overlap test. In that case `m_Grounded` keeps the `false` it was just reset to, and `isGrounded` is written as false. Once the countdown is used up, the overlap test runs as before, so landing and the `Legs_Fall` cue behave exactly as they do today. Walking off a ledge never sets the timer, so it is unaffected.

Some edge cases. With the default fixed step of 0.02 s and the default .1 s, the first five physics steps after a jump ignore the ground. If a ceiling blocks the jump completely, the character reads as airborne for that short window and then lands normally. Setting the field to 0 restores the current behaviour. A test should jump and then, in the next physics step, send jump again. Today that adds a second `m_JumpForce` because `m_Grounded` is true again. After the change the second input does nothing, `isGrounded` stays false, and `Legs_Fall` is played only on the real landing.

For example, press jump while standing. Today the next `FixedUpdate` sees the overlap, sets `m_Grounded` to true and plays `Legs_Fall`, so the jump animation is replaced immediately. With the new lines the same step only lowers the countdown from .1 to about .08, `m_Grounded` stays false, and `Legs_Jump` keeps playing.

@@ -30,6 +30,9 @@
     private Vector3 m_Velocity = Vector3.zero;
     private Rigidbody2D m_Rigidbody2D;
     private bool m_wasCrouching = false;
+    [SerializeField]
+    private float m_JumpGroundIgnoreTime = .1f;                 // How long after a jump ground contacts are ignored.
+    private float m_JumpGroundTimer = 0f;                       // Time left before the ground check runs again after a jump.
 
     private void Awake() {
         m_Rigidbody2D = GetComponent<Rigidbody2D>();
@@ -41,7 +44,12 @@
         bool wasGrounded = m_Grounded;
         m_Grounded = false;
 
-        if (Physics2D.OverlapArea(m_GroundCheck1.position, m_GroundCheck2.position, m_WhatIsGround)) {
+        // Right after a jump the ground check still overlaps the floor, because the jump force
+        // has not moved the body yet; contacts are ignored until the timer runs out so the jump
+        // is neither cut off by the landing animation nor applied twice.
+        if (m_JumpGroundTimer > 0f) {
+            m_JumpGroundTimer -= Time.fixedDeltaTime;
+        } else if (Physics2D.OverlapArea(m_GroundCheck1.position, m_GroundCheck2.position, m_WhatIsGround)) {
             m_Grounded = true;
             if (!wasGrounded) {
                 // Plays once on the frame of landing.
@@ -121,6 +129,8 @@
             player.legsAnimator.Play("Legs_Jump");
             // Add a vertical force to the player.
             m_Grounded = false;
+            // Keep the player airborne until the body has had time to leave the ground.
+            m_JumpGroundTimer = m_JumpGroundIgnoreTime;
             // Applied as a one-step Force rather than an Impulse, so its strength depends on the
             // physics timestep and the body's mass.
             m_Rigidbody2D.AddForce(new Vector2(0f, m_JumpForce));
